The UPC entry dialog reports true for Complete Transaction and false for VOID, but a user who backs out with the back key or a tap outside gives the calling screen no answer at all, so it cannot tell an abandoned dialog from one still open. Let a caller optionally ask to be told when the dialog is cancelled, separately from VOID. When it does, the dialog should also offer a visible "Cancel" button that counts as the same outcome. Callers that do not ask must see the same buttons and get the same results as today.

The dialog has one channel back to its caller, the Action<bool> kept in m_DialogResultAction, and the opening comment gives it two meanings: true for Complete Transaction and false for VOID. There is a third way for the dialog to end. A DialogFragment is cancelable by default, so the back key closes it, and so normally does a touch outside its window. Nothing in the class's description covers that path, and the result callback has no value that could stand for it.

The consequence falls on the calling screen. Suppose it opens the dialog and waits for the answer before finishing or voiding a sale. If the user presses back, the dialog disappears and the callback stays silent. From the caller's side that is the same as a dialog still on screen. A flag such as "waiting for a decision" stays set, with no event to clear it.

The cheapest idea is to report false on cancel, and I reject it. False already means VOID, and voiding a transaction is a deliberate act; turning an accidental back press into one would be worse than silence. Changing the callback to a nullable bool or an enum would express three outcomes, but it would break every caller that passes an Action<bool> today. Making the dialog non-cancelable removes the ambiguity by removing the way out, which changes behaviour for everyone and forces a choice on someone who opened the dialog by mistake.

So I keep the result callback as it is and add a second, optional one with no argument, supplied through a constructor that takes both. The existing one-argument constructor keeps its signature and body, and the new one chains to it, so the result callback is still stored in one place. I prefer a separate constructor to an optional parameter because already compiled callers still find the exact constructor they were built against.

The natural hook is the fragment's OnCancel override. The framework calls it when the dialog is cancelled and not when it is merely dismissed, which is the distinction I need: the button handlers end in Dismiss, so a Complete Transaction or VOID press does not also arrive as a cancellation. OnDismiss would fire for every ending and would need an extra flag to work out whether a button had already answered.

A caller that wants to hear about cancelling probably also wants the user to know that cancelling is possible, and the back key is not an obvious route for everybody. For that case I add a neutral button labelled "Cancel". Its handler does not invoke the callback itself; it calls Cancel on the dialog and lets OnCancel report. The back key, an outside touch and the button then share one reporting point. Android's dialog sends its cancel message only once, so the dismissal that follows every button press does not produce a second report.

The button appears only when the cancel callback is present. Take new UPCEntryFragment(onResult): today the dialog gets a positive and a negative button, and a back press gives onResult nothing. Afterwards m_CancelledAction is null, the neutral button is skipped, and a back press reaches OnCancel, where the null-conditional call does nothing. Screen and results are the same as before.

Now take new UPCEntryFragment(onResult, onCancelled), a form that does not exist at present. The dialog shows three buttons. Pressing back calls onCancelled once and never calls onResult; pressing "Cancel" does the same. Pressing VOID still goes to the existing negative handler and leaves onCancelled alone. Passing null as the second argument is the same as using the one-argument form.

Some edges deserve a thought. If the layout fails to inflate, the neutral button is missing along with the other two, because it sits in the same block, but cancelling with the back key is still reported since OnCancel does not depend on the buttons. If a caller sets the fragment non-cancelable, the back key stops working while the "Cancel" button remains a valid way out, because it cancels the dialog directly. If Android recreates the fragment through the parameterless constructor, both callbacks are null; the new one is lost in the same way as the old one, and the button is absent, so nothing on screen promises a report that cannot be made. Keeping callbacks across recreation is a separate matter.

The opening comment has to grow, because it lists the outcomes a caller can expect and would otherwise be silent about the third. The new constructor's documentation should say that VOID is not a cancellation, and that a dismissal from code is not one either, since that is the mistake a caller is most likely to make.

A test should pin down four things: with both callbacks, a back press calls the cancel callback exactly once and the result callback not at all; the "Cancel" button does the same; Complete Transaction and VOID give true and false and never touch the cancel callback; and with the one-argument constructor no neutral button appears and cancelling is harmless. These need a running activity, so they probably belong in a device test, or at least in a manual check of the calling screen.

@@ -3,6 +3,11 @@
  * reports the choice through the callback passed to the constructor, true for Complete Transaction
  * and false for VOID. With the parameterless constructor the callback is null, and both buttons
  * only close the dialog.
+ *
+ * The dialog can also be left without a choice, with the back key or a touch outside it. A caller
+ * that needs to know about this passes a second callback to the constructor. The dialog then shows
+ * a "Cancel" button as well, and every way of cancelling is reported through that callback, never
+ * as true or false.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +26,11 @@
         /// was used.
         /// </summary>
         Action<bool> m_DialogResultAction;
+        /// <summary>
+        /// Called when the dialog is cancelled without a choice; null when the caller did not ask
+        /// for it, and then no "Cancel" button is shown.
+        /// </summary>
+        Action m_CancelledAction;
         TextView type1Info;
         TextView type1Data;
         TextView type2Info;
@@ -40,6 +50,23 @@
         {
             //this manages the response of the dialog
             m_DialogResultAction = dialogResultAction;
+        }
+
+        /// <summary>
+        /// Creates a dialog that also reports when it is left without a choice.
+        /// </summary>
+        /// <param name="dialogResultAction">
+        /// Receives true for Complete Transaction and false for VOID.
+        /// </param>
+        /// <param name="cancelledAction">
+        /// Called when the user cancels the dialog with the "Cancel" button, the back key or a
+        /// touch outside it. VOID is not a cancellation, and neither is a dismissal from code.
+        /// </param>
+        public UPCEntryFragment(Action<bool> dialogResultAction, Action cancelledAction)
+            : this(dialogResultAction)
+        {
+            //this manages leaving the dialog without a choice
+            m_CancelledAction = cancelledAction;
         }
 
         public override void Show(FragmentManager manager, string tag)
@@ -64,11 +91,29 @@
                 builder.SetPositiveButton("Complete Transaction", HandlePositiveButtonClick);
                 builder.SetNegativeButton("VOID", HandleNegativeButtonClick);
 
+                // Only offered when somebody is told about it.
+                if (m_CancelledAction != null)
+                {
+                    builder.SetNeutralButton("Cancel", HandleNeutralButtonClick);
+                }
+
             }
 
 
             var dialog = builder.Create();
             return dialog;
+        }
+
+        /// <summary>
+        /// Reports that the dialog was left without a choice. Runs for the back key, a touch
+        /// outside the dialog and the "Cancel" button, but not when the dialog is only dismissed,
+        /// as the other two buttons do.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            m_CancelledAction?.Invoke();
         }
 
         void HandlePositiveButtonClick(object sender, DialogClickEventArgs e)
@@ -85,6 +130,14 @@
             dialog.Dismiss();
         }
 
+        void HandleNeutralButtonClick(object sender, DialogClickEventArgs e)
+        {
+            AlertDialog dialog = (AlertDialog)sender;
+
+            // OnCancel does the reporting, so the callback is not invoked here.
+            dialog.Cancel();
+        }
+
         void HandleNegativeButtonClick(object sender, DialogClickEventArgs e)
         {
             AlertDialog dialog = (AlertDialog)sender;
